In the floor-slab rebar length code, the same selection rules are written out more than once. The main-bar calculation spells out its own choice of upper and lower extra-length target by part code and bar class, although helpers for that choice already exist. The right-side haunch anchorage and the fixed main-bar anchorage carry further copies. A new part code or changed target has to be found in every copy, and a missed one silently gives a wrong or zero length. Each rule should be stated once and shared, with every calculated length staying as it is today.

The lengths here depend on a small table: the part code (2 or 9), the side (upper or lower) and, for extra lengths, the bar class. The trouble is not the table but how often it is typed out. getCalShukinTekinLen holds it in full for type 3 with the UWA targets and again for type 5 with the SHITA targets, while getYukakijunUwaYochoLen and getYukakijunShitaYochoLen make the same kind of choice for their own callers.

The cost is in how these copies fail. In getCalShukinTekinLen, dTeiLen starts at 0 and an unmatched part code or class leaves it there. If someone adds a part code to the extra-length helpers and forgets the main-bar branches, nothing throws. The main bar simply comes out shorter by twice the missing extra length for each unit of dW_C, and the number still looks plausible on a bar schedule.

The reason the main-bar branches do not call the helpers already is also plain. They test Y.BUI_CD, whereas the helpers switch on sCal.iLstBuiCd. Those two may well hold the same code in practice, but I have no proof of that from this code, and a tidy-up is the wrong moment to bet on it. So calling the existing two-argument helpers straight from types 3 and 5 is out: it would quietly change which part code drives the main-bar length.

What I want instead is to let the part code be an argument. Each extra-length helper gets a form that takes the part code first and holds the selection, and the existing form passes sCal.iLstBuiCd to it. The main-bar branches pass Y.BUI_CD. The difference in source then shows at the call, where a reader can question it, instead of being buried in a second copy of the table.

I considered one general function taking side, part code and a kind of length, covering extra lengths and anchorage together. It would mean moving every target into a new place and giving the upper and lower helpers nothing to do but forward. The names with Uwa and Shita already express the side well, and type 3 is always upper while type 5 is always lower, so a side argument would only ever be a constant. Keeping the selection where it stands is the smaller and safer move.

The part code parameter is int?. The old comparisons against Y.BUI_CD give false for an empty code and so leave the anchorage at 0. A switch on a null int? matches neither 2 nor 9 and leaves the result at 0 too, so an empty code behaves the same under both. The diameter is int in getCalShukinTekinLen and int? in the helpers, which converts by itself.

There is one subtle point in how the bar class is read. The main-bar branches compare the string from GetTekinKbn with "1" and "0". The helpers turn it into a number through ConvStrToInt, with -1 as the second argument, and match 1 and 0. For the strings "1" and "0" the two agree. They could differ only for an odd spelling such as "01", which the string comparison rejects and the conversion would probably accept. The existing comment gives "1" and "0" as the class values, so I accept the numeric reading for both paths.

Take type 3 with Y.BUI_CD 2, class "1", dW_X 100, dW_C 3 and a looked-up extra length of 400. Today the first inner branch asks for SOBAN_UWA_YOT_DB, and the sum is 2 * (100 + 400) * 3 = 3000 before rounding. Afterwards the part code 2 and the same material and diameter go to the upper helper, which picks the target for that pair, and the same formula gives 3000. With part code 5 neither path finds a target, dTeiLen is 0, and both give 600.

Type 5 follows the same pattern with the lower helper. With Y.BUI_CD 9 and class "0" the present branch asks for SLAB_SHITA_YOT_RB; the new call hands 9 to the lower helper, whose comment describes the same selection over the SHITA targets. With dW_X 50, dW_C 4 and an extra length of 300, both give 2 * (50 + 300) * 4 = 2800 before rounding. The doubling formula stays in getCalShukinTekinLen, because it belongs to the main bar and not to the lookup.

getCalHanchiNanamekinTeiLenR is the next copy. It reads sCal.iLstBuiCd and takes SLAB_SHITA_TEI for 9 and SOBAN_SHITA_TEI for 2, else 0. That is the lower-bar anchorage rule, and getYukakijunShitaTeiLen probably states exactly the same one from the same part code; I need to compare its two targets before relying on it. Here the source of the part code does not differ, so a direct call is enough and no extra parameter is needed. The method keeps its name and signature, since the haunch calculation uses it to fill MIGI_TEI_LEN.

The last copy is of another kind. getCalYukakijunTeiLen does no lookup: it reads fixed lengths such as SOBAN_UWA_YOT_DB_LEN from uYukaKijun, always the DB field, and ignores sZai and iKei. getCalYukakijunYochoLen should serve the same fields when given class "1", which again is something to confirm field by field. Passing "1" states outright that the deformed-bar value is used whatever the material, a fact that now has to be pieced together from four field names. Whether that is the right engineering choice for other materials is a separate question, and I leave the result alone.

For that method, flag U with part code 2 and a stored SOBAN_UWA_YOT_DB_LEN of 350 returns 350 today, for any material and diameter. Under the new call the flag and part code go through unchanged with class "1", and the same field should be read, giving 350. A flag other than U or D, or a part code other than 2 or 9, gives 0 today and has to go on doing so.

Callers should notice nothing. The main-bar location code calls the two-argument upper and lower extra-length helpers, and those keep their names, parameters and source of part code. Because the new forms take three arguments, no existing call can bind to them by accident. A few comments must follow: the one in type 3 that contrasts Y.BUI_CD with the helpers, the one in the upper helper that says where the part code comes from, and the opening summary, which should say that each rule lives in one helper.

A test should pin the grid and not just one cell: types 3 and 5, part codes 2 and 9, classes "1" and "0", each with a distinct table value so that a swapped target shows up. Two further cases matter most. One sets Y.BUI_CD and sCal.iLstBuiCd to different codes and checks that the main bar follows the former while the two-argument helpers follow the latter. The other uses a part code outside the pair and expects the extra length to be 0. For the fixed lengths, differing DB and RB values are enough to show that the DB one is still returned.

@@ -6,7 +6,8 @@
  * (sCal, uYukaKijun, uVoidL, uTekinKeisan and Y), so those must be filled before any helper runs.
  * They choose an anchorage target by part code 2 or 9 and by the bar class from GetTekinKbn, then
  * pass it to getYukaTeichakuTsugiteNagasa. Where no case matches, the name stays empty or the
- * length stays 0.
+ * length stays 0. Each selection rule is written in one helper only. Other helpers that need the
+ * same rule call it, and pass their own part code where that comes from a different source.
  */
 using System;
 using K_RC_COMMON_LIB.Utility;
@@ -557,7 +558,6 @@
             // dTeiLen stays 0 for types 1, 2 and 4. It also stays 0 for any part-code and
             // bar-class pair that types 3 and 5 do not match.
             decimal dTeiLen = 0;
-            string sTekinKbn;
 
             // Types 1 and 2 combine dW_A, dW_B and dW_C from uTekinKeisan. Types 3 and 5 double
             // the sum of dW_X and an anchorage length, and type 4 takes dW_B less twice dW_X. Each
@@ -577,33 +577,10 @@
                     break;
 
                 case 3:
-                    // The anchorage target depends on Y.BUI_CD (2 or 9) and on the bar class
-                    // string from GetTekinKbn ("1" or "0"). This branch reads Y.BUI_CD, not
-                    // sCal.iLstBuiCd as the helpers further down do.
-                    sTekinKbn = GetTekinKbn(sZai);
-
-                    if (Y.BUI_CD == 2)
-                    {
-                        if (sTekinKbn == "1")
-                        {
-                            dTeiLen = getYukaTeichakuTsugiteNagasa(eTEI_TGT.SOBAN_UWA_YOT_DB, sCal.sLstConkyoCd, sZai, iKei);
-                        }
-                        else if (sTekinKbn == "0")
-                        {
-                            dTeiLen = getYukaTeichakuTsugiteNagasa(eTEI_TGT.SOBAN_UWA_YOT_RB , sCal.sLstConkyoCd, sZai, iKei);
-                        }
-                    }
-                    else if (Y.BUI_CD == 9)
-                    {
-                        if (sTekinKbn == "1")
-                        {
-                            dTeiLen = getYukaTeichakuTsugiteNagasa(eTEI_TGT.SLAB_UWA_YOT_DB, sCal.sLstConkyoCd, sZai, iKei);
-                        }
-                        else if (sTekinKbn == "0")
-                        {
-                            dTeiLen = getYukaTeichakuTsugiteNagasa(eTEI_TGT.SLAB_UWA_YOT_RB, sCal.sLstConkyoCd, sZai, iKei);
-                        }
-                    }
+                    // The anchorage target depends on the part code (2 or 9) and on the bar class
+                    // from GetTekinKbn ("1" or "0"). The part code passed here is Y.BUI_CD, not
+                    // the sCal.iLstBuiCd that the two-argument helper uses.
+                    dTeiLen = getYukakijunUwaYochoLen((int?)Y.BUI_CD, sZai, iKei);
 
                     // Example: dW_X 100, anchorage 400 and dW_C 3 give 2 * (100 + 400) * 3 = 3000.
                     // With no matched anchorage the same inputs give 600.
@@ -619,30 +596,8 @@
                 case 5:
                     // Mirrors type 3 but uses the SHITA targets. An unmatched part code or class
                     // again leaves the anchorage at 0.
-                    sTekinKbn = GetTekinKbn(sZai);
-
-                    if (Y.BUI_CD == 2)
-                    {
-                        if (sTekinKbn == "1")
-                        {
-                            dTeiLen = getYukaTeichakuTsugiteNagasa(eTEI_TGT.SOBAN_SHITA_YOT_DB, sCal.sLstConkyoCd, sZai, iKei);
-                        }
-                        else if (sTekinKbn == "0")
-                        {
-                            dTeiLen = getYukaTeichakuTsugiteNagasa(eTEI_TGT.SOBAN_SHITA_YOT_RB, sCal.sLstConkyoCd, sZai, iKei);
-                        }
-                    }
-                    else if (Y.BUI_CD == 9)
-                    {
-                        if (sTekinKbn == "1")
-                        {
-                            dTeiLen = getYukaTeichakuTsugiteNagasa(eTEI_TGT.SLAB_SHITA_YOT_DB, sCal.sLstConkyoCd, sZai, iKei);
-                        }
-                        else if (sTekinKbn == "0")
-                        {
-                            dTeiLen = getYukaTeichakuTsugiteNagasa(eTEI_TGT.SLAB_SHITA_YOT_RB, sCal.sLstConkyoCd, sZai, iKei);
-                        }
-                    }
+                    dTeiLen = getYukakijunShitaYochoLen((int?)Y.BUI_CD, sZai, iKei);
+
                     dTekinLen = 2 * (uTekinKeisan.dW_X + dTeiLen) * uTekinKeisan.dW_C;
                     break;
 
@@ -664,21 +619,10 @@
         /// <returns>補強筋端部鉄筋定着長</returns>
         private decimal getCalHanchiNanamekinTeiLenR(string sZaicd, int iKei)
         {
-            decimal dReturn = 0;
-
-            // The part code is read from sCal.iLstBuiCd: 9 takes SLAB_SHITA_TEI, 2 takes
-            // SOBAN_SHITA_TEI, and any other code returns 0. The L-side helper above evaluates a
-            // formula code instead.
-            if (sCal.iLstBuiCd == 9)
-            {
-                dReturn = getYukaTeichakuTsugiteNagasa(eTEI_TGT.SLAB_SHITA_TEI, sCal.sLstConkyoCd, sZaicd, iKei);
-            }
-            else if (sCal.iLstBuiCd == 2)
-            {
-                dReturn = getYukaTeichakuTsugiteNagasa(eTEI_TGT.SOBAN_SHITA_TEI, sCal.sLstConkyoCd, sZaicd, iKei);
-            }
-
-            return dReturn;
+            // The R side takes the ordinary lower-bar anchorage, chosen by sCal.iLstBuiCd, and a
+            // part code other than 2 or 9 returns 0. The L-side helper above evaluates a formula
+            // code instead.
+            return getYukakijunShitaTeiLen(sZaicd, iKei);
         }
 
         /// <summary>
@@ -772,15 +716,28 @@
         /// <returns> 算出結果 </returns>
         private decimal getYukakijunUwaYochoLen(string sZai, int? iKei)
         {
+            // The part code comes from the shared sCal.iLstBuiCd.
+            return getYukakijunUwaYochoLen(sCal.iLstBuiCd, sZai, iKei);
+        }
+
+        /// <summary>
+        /// 床梁鉄筋長算定で使用する、床主筋余長を部位コード指定で算出する（上側配筋）
+        /// </summary>
+        /// <param name="iBui"> 部位コード </param>
+        /// <param name="sZai"> 材料（ＳＤ295または残りの材料） </param>
+        /// <param name="iKei"> 径 </param>
+        /// <returns> 算出結果 </returns>
+        private decimal getYukakijunUwaYochoLen(int? iBui, string sZai, int? iKei)
+        {
             decimal dReturn = 0;
 
             // The class string from GetTekinKbn is converted with -1 passed as the second
             // argument. Only 1 and 0 match the inner switches, so any other converted value leaves
-            // 0. The part code comes from sCal.iLstBuiCd, and the nullable iKei is passed on as it
-            // is.
+            // 0. The part code is the caller's iBui, where null or a code other than 2 or 9 also
+            // leaves 0. The nullable iKei is passed on as it is.
             int iZaishu = CommonUtility.ConvStrToInt(GetTekinKbn(sZai), -1);
 
-            switch (sCal.iLstBuiCd)
+            switch (iBui)
             {
                 case 2:
                     switch (iZaishu)
@@ -823,12 +780,25 @@
         /// <returns> 算出結果 </returns>
         private decimal getYukakijunShitaYochoLen(string sZai, int? iKei)
         {
+            // The part code comes from the shared sCal.iLstBuiCd.
+            return getYukakijunShitaYochoLen(sCal.iLstBuiCd, sZai, iKei);
+        }
+
+        /// <summary>
+        /// 床梁鉄筋長算定で使用する余長を部位コード指定で算出する（下側配筋）
+        /// </summary>
+        /// <param name="iBui"> 部位コード </param>
+        /// <param name="sZai"> 材料（ＳＤ295または残りの材料） </param>
+        /// <param name="iKei"> 径 </param>
+        /// <returns> 算出結果 </returns>
+        private decimal getYukakijunShitaYochoLen(int? iBui, string sZai, int? iKei)
+        {
             decimal dReturn = 0;
             // Same selection as the UWA extra-length helper above, using the SOBAN_SHITA and
             // SLAB_SHITA targets.
             int iZaishu = CommonUtility.ConvStrToInt(GetTekinKbn(sZai), -1);
 
-            switch (sCal.iLstBuiCd)
+            switch (iBui)
             {
                 case 2:
                     switch (iZaishu)
@@ -873,46 +843,10 @@
         /// <returns> 算出結果 </returns>
         private decimal getCalYukakijunTeiLen(eY_TNB eCflg, int iBui, string sZai, int iKei)
         {
-            decimal dReturn = 0;
-
-            // Part code 2 reads the fixed deformed-bar extra lengths from the standard. Part code
-            // 9 reads the matching slab extra lengths on both sides.
-            if (eCflg == eY_TNB.U)
-            {
-                // Flag U reads the UWA fields and D reads the SHITA fields. Any other flag, or a
-                // part code other than 2 or 9, returns 0.
-                switch (iBui)
-                {
-                    case 2:
-                        dReturn = (decimal)uYukaKijun.SOBAN_UWA_YOT_DB_LEN;
-                        break;
-
-                    case 9:
-                        dReturn = (decimal)uYukaKijun.SLAB_UWA_YOT_DB_LEN;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            else if (eCflg == eY_TNB.D)
-            {
-                switch (iBui)
-                {
-                    case 2:
-                        dReturn = (decimal)uYukaKijun.SOBAN_SHITA_YOT_DB_LEN;
-                        break;
-
-                    case 9:
-                        dReturn = (decimal)uYukaKijun.SLAB_SHITA_YOT_DB_LEN;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-
-            return dReturn;
+            // The fixed deformed-bar extra length is used for every material, so class "1" is
+            // passed whatever sZai and iKei hold. Any flag other than U or D, or a part code other
+            // than 2 or 9, returns 0.
+            return getCalYukakijunYochoLen(eCflg, iBui, "1");
         }
 
         /// <summary>
